The overall response curve adds every curve's values by array index and takes its length from the first curve. If any curve has fewer points than the first, drawing fails with an index exception. If a curve has its points at different frequencies, values from unrelated frequencies get added together, so the thick black total is wrong without any warning. The total should add each curve's value at the same frequency, whatever that curve's point count or spacing. Curves that share the first curve's points should sum exactly as they do now.

In OnRender, once the individual curves are drawn, an OverallResponse is built on the first curve's Frequencies array. freqLen is that array's Length. Then, for every curve i and every index j below freqLen, DataSet.Responses[i].Responses[j] is added into OverallResponse.Responses[j]. The comment above that block already states both problems. Every curve needs at least freqLen responses or the sum throws IndexOutOfRangeException, and values are matched by index, not by frequency. So the weakness is real and documented. The black outline is only right when every curve was computed on exactly the same frequency grid as the first one.

The cause is that the sum treats an index as if it were a frequency. Index j means the frequency Frequencies[j] only for the first curve. For any other curve, j points at whatever that curve stores at position j. The fix is to ask each curve for its value at the reference frequency OverallResponse.Frequencies[j], and not for its j-th entry.

For curves whose frequencies are identical to the reference at every index below freqLen, I keep adding by index. That keeps the result bit for bit what it is today, including float rounding, and it keeps working for grids that are not sorted or that repeat a frequency. A new static SharesGrid decides this. It needs the curve to have at least freqLen usable points. It short-circuits with ReferenceEquals when the curve's Frequencies is the very array the overall curve shares, which is always true of the first curve. Otherwise it compares values at each index. A longer curve whose first freqLen frequencies match also takes this path, which again is exactly today's result.

Every other curve goes through a new static ResponseAt(curve, frequency). It uses the shorter of the curve's Frequencies and Responses lengths, via a small PointCount helper, so it never reads past either array. At or below the first frequency it returns the first response. At or above the last it returns the last one. Between them a binary search finds the neighbours lo and hi with Frequencies[lo] <= f < Frequencies[hi], and the value is interpolated there.

I interpolate over log10 of the frequency, not the frequency itself, because the plot's X axis is a Log10Mapping. RenderLoop joins successive points with straight LineTo segments in plot space, and those segments are straight in log-frequency. So log interpolation gives exactly the value the viewer sees on that curve's drawn outline at the reference frequency. Linear interpolation in hertz would disagree with the drawing between widely spaced points. If f0 is not positive the logarithm is undefined, so I fall back to linear interpolation. If f1 <= f0, which can only happen in an unsorted grid, I return r0 and do not divide by zero or a negative span.

Outside a curve's range I hold the nearest end value. Dropping to zero would put a cliff into the total exactly where one curve's data stops. Extrapolating the end slope can run away on a steep filter edge. Holding the end is the least surprising choice, and it matches how a filter curve usually levels off outside the band it was evaluated on. A curve with a single point contributes that constant everywhere. A curve with no usable points, or with a null array, contributes 0 rather than throwing.

The code suggests another route: resample every curve onto the union of all frequencies and give the overall curve that new grid. I reject it. The overall curve would stop sharing the first curve's array, and with it the exact point positions that line the first curve's fill up with the black outline. I also could not build a new frequency array without assuming its element type. Keeping the first curve's grid as the reference leaves RenderOverallLoop untouched and changes nothing when grids match.

Take a first example. The first curve has frequencies 100, 1000 and 10000 with responses 0, 6 and 0. The second has frequencies 100 and 10000 with responses 2 and 4. Today the loop reaches j = 2 for the second curve, reads Responses[2] of a two-element array and throws, so OnRender fails. With the new lines the second curve does not share the grid. At 100 it gives 2, because that is at or below its first frequency. At 1000 it interpolates between 100 and 10000 with t = (3 − 2) / (4 − 2) = 0.5, giving 3. At 10000 it gives 4. The sum is 2, 9, 4. With Gain 1.5 the outline is drawn at 3.5, 10.5 and 5.5.

A second example keeps the lengths equal, so the shift hides today's problem. The first curve is as above. The second has frequencies 200, 2000 and 20000 with responses 0, 3 and 6. Today the index sum gives 0, 9 and 6, quietly pairing 20000 Hz with 10000 Hz. With the new lines, 100 lies below the second curve's range and takes 0. At 1000, t = (3 − log10 200) / (log10 2000 − log10 200) ≈ 0.699, giving about 2.097. At 10000 the same t between 2000 and 20000 gives about 5.097. The sum becomes 0, about 8.097 and about 5.097, which matches what the two drawn outlines show at those frequencies.

There are a few more edge cases. If the first curve's own Responses array is shorter than its Frequencies, today the sum throws on it. Now SharesGrid fails its length test and the curve is read through ResponseAt over its shorter point set, so the sum no longer throws. If the first curve has an empty frequency array, freqLen is 0 and nothing is added, as today. Hidden curves still count toward the total, because the loop still runs over all len curves, and the comment saying so in the drawing loop stays true.

Some things stay as they are. freqLen is still the first curve's Frequencies.Length, and the zero-initialising loop, the shared Frequencies array and the RenderOverallLoop call are unchanged. A curve whose own arrays disagree in length can still throw inside RenderLoop when it is plotted. That concerns drawing a single curve, not summing curves, so I leave it. ResponseAt needs Math.Log10, so the file gains a using for System.

Two comments become false and need new wording. The comment above freqLen must now say that matching curves are added by index and other curves are read at the reference frequencies by interpolation. The file header, which says the overall curve is the sum of all curves plus Gain, should say that each curve is read at the first curve's frequencies. The "Two curves reading 3 and −1" comment still holds on the index path, so it stays there.

A test, probably reached through the helpers or a small harness, should pin down several things. Identical grids must give exactly the old sums. A shorter curve must no longer throw and must give 2, 9, 4 in the first example. The midpoint at 1000 must be 3. Values below and above a curve's range must hold its end values. A single-point curve must be constant, and an empty curve must add nothing. A longer curve with a matching prefix must take the index path. A check of the shifted-grid example at about 8.097 would pin the log interpolation itself.

@@ -3,10 +3,11 @@
  * FilterVisualHost uses for its grid. All drawing happens in OnRender from the DataSet dependency
  * property, whose AffectsRender flag makes a new value trigger a redraw. Without a DataSet a flat
  * line is drawn at 0; with an empty Responses list the flat line sits at Gain. Otherwise each
- * curve with PlotCurve set is filled in its own colour, then the sum of all curves plus Gain is
- * drawn last with a thick black outline. The ContainerVisual is attached on Loaded, but nothing is
- * drawn into it.
+ * curve with PlotCurve set is filled in its own colour, then the sum of all curves, each read at
+ * the first curve's frequencies, plus Gain is drawn last with a thick black outline. The
+ * ContainerVisual is attached on Loaded, but nothing is drawn into it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using RALLAREX.SoundTools.Model;
@@ -122,9 +123,10 @@
             
             //OverallResponse
             ResponseSet OverallResponse = new ResponseSet();         
-            // The overall curve takes the first curve's frequency points and length, so every
-            // curve needs at least that many Responses or the sum throws IndexOutOfRangeException;
-            // values are added by index, not matched by frequency.
+            // The overall curve takes the first curve's frequency points and length. A curve whose
+            // frequencies match those points is added by index; any other curve, shorter, longer or
+            // spaced differently, is read at each of those frequencies by interpolation, so values
+            // line up by frequency and no curve is read past the end of its own arrays.
             int freqLen= DataSet.Responses[0].Frequencies.Length;
             
             // The first curve's array is shared rather than copied; only Responses is newly
@@ -137,11 +139,22 @@
             }
             for (int i = 0; i < len; i++)
             {
-                for(int j=0; j<freqLen; j++)
-                {
-                    // Two curves reading 3 and -1 at one index give 2; Gain is added once at
-                    // render time, so with Gain 1.5 the overall point is drawn at 3.5.
-                    OverallResponse.Responses[j] += DataSet.Responses[i].Responses[j];
+                ResponseSet curve = DataSet.Responses[i];
+                if (SharesGrid(curve, OverallResponse, freqLen))
+                {
+                    for(int j=0; j<freqLen; j++)
+                    {
+                        // Two curves reading 3 and -1 at one index give 2; Gain is added once at
+                        // render time, so with Gain 1.5 the overall point is drawn at 3.5.
+                        OverallResponse.Responses[j] += curve.Responses[j];
+                    }
+                }
+                else
+                {
+                    for (int j = 0; j < freqLen; j++)
+                    {
+                        OverallResponse.Responses[j] += (float)ResponseAt(curve, OverallResponse.Frequencies[j]);
+                    }
                 }
             }
             RenderOverallLoop(dc, OverallResponse, CustomColors.RenderBrushes[8], DataSet.Gain);                 
@@ -241,6 +254,43 @@
 
 
         /// <summary>
+        /// Number of usable points in a curve: the shorter of its Frequencies and Responses, or 0
+        /// when either array is missing.
+        /// </summary>
+        private static int PointCount(ResponseSet curve)
+        {
+            if (curve.Frequencies == null || curve.Responses == null)
+            {
+                return 0;
+            }
+            return Math.Min(curve.Frequencies.Length, curve.Responses.Length);
+        }
+
+        /// <summary>
+        /// True when the curve has at least count points and its first count frequencies are the
+        /// reference's, so its responses can be added by index exactly as before.
+        /// </summary>
+        private static bool SharesGrid(ResponseSet curve, ResponseSet reference, int count)
+        {
+            if (PointCount(curve) < count)
+            {
+                return false;
+            }
+            if (ReferenceEquals(curve.Frequencies, reference.Frequencies))
+            {
+                return true;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (curve.Frequencies[i] != reference.Frequencies[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts a value pair to plot coordinates: the X fraction times w, and Y flipped so
         /// larger values go up; if ValueToPosition returns 0.75 for a level and h is 240, y is (1 -
         /// 0.75) * 240 = 60.
@@ -252,6 +302,63 @@
             Point pt = new Point(x, (1 - curveMapping.Y.ValueToPosition(yValue)) * h);
             return pt;
         }
+
+        /// <summary>
+        /// Reads a curve's response at any frequency. The curve's frequencies are taken to rise;
+        /// between two points the value is interpolated over log10 of the frequency, as the plot's
+        /// X axis is, and outside the curve's range the nearest end value is held. A curve with no
+        /// usable points reads 0.
+        /// </summary>
+        private static double ResponseAt(ResponseSet curve, double frequency)
+        {
+            int count = PointCount(curve);
+            if (count == 0)
+            {
+                return 0;
+            }
+            if (count == 1 || frequency <= curve.Frequencies[0])
+            {
+                return curve.Responses[0];
+            }
+            if (frequency >= curve.Frequencies[count - 1])
+            {
+                return curve.Responses[count - 1];
+            }
+
+            int lo = 0;
+            int hi = count - 1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (curve.Frequencies[mid] <= frequency)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            double f0 = curve.Frequencies[lo];
+            double f1 = curve.Frequencies[hi];
+            double r0 = curve.Responses[lo];
+            double r1 = curve.Responses[hi];
+            if (f1 <= f0)
+            {
+                return r0;
+            }
+            double t;
+            if (f0 > 0)
+            {
+                t = (Math.Log10(frequency) - Math.Log10(f0)) / (Math.Log10(f1) - Math.Log10(f0));
+            }
+            else
+            {
+                t = (frequency - f0) / (f1 - f0);
+            }
+            return r0 + (r1 - r0) * t;
+        }
  
     }
 }
